The arrow indicators beside a scroll list only reflect the scroll position at the moment someone calls the refresh method. When the user then drags or flicks the list, the arrows keep their old state. An arrow can point toward an end the list has already reached, or stay hidden while more content waits. I would like an opt-in inspector setting so the arrows follow the scroll position on their own as the list moves. Arrows that were deliberately hidden must stay hidden, and existing screens that do not turn the setting on must behave exactly as today.

Two methods drive the arrows today. `EnableIndicators(state)` switches the arrow pairs on or off for each axis. It looks at whether the ScrollRect scrolls on that axis, at `IgnoreAllowedMovementType`, and at `state`. `UpdateIndicators()` reads `horizontalNormalizedPosition` and `verticalNormalizedPosition` and shows or hides each arrow by its edge. Near 0 the left or bottom arrow goes off, at `>= 0.001f`. Near 1 the right or top arrow goes off, at `<= 0.998f`. Both arrows stay hidden when the content fits inside the viewport. Nothing connects `UpdateIndicators` to scrolling, though. The purchase screen calls `EnableIndicators(true)` and then `UpdateIndicators()` once. After that the arrows are frozen until some other code happens to refresh them.

Here is a concrete case. Content is 1000 wide and the viewport is 400. At position 0 the one-off refresh gives left false and right true. If the user drags to position 1, nothing runs, so the right arrow stays on even though the end has been reached. With the new behaviour, the scroll event runs the refresh at 1. `right = 1 <= 0.998` is false and `left = 1 >= 0.001` is true, so the arrows flip correctly. Back at 0.5 both are on.

ScrollRect already raises `onValueChanged` with a Vector2 whenever its normalized position moves, so it is the natural hook. Polling in `Update` would also work. But it would do the size and position comparisons every frame even when nothing moves, and the event fires exactly when the answer can change. I add a public `UpdateOnScroll` bool that defaults to false. Screens that manage the arrows by hand, and the avatar screen that hides them with `EnableIndicators(!expand)`, keep their current behaviour unless someone ticks the box.

The listener goes in `InitComponents`, where `scrollRect` is resolved. That method can run more than once. `Start` always calls it, and `EnableIndicators` also calls it when `scrollRect` is still unset, so a component set up early gets initialised twice. To keep one subscription, I call `RemoveListener` before `AddListener`. Removing a listener that was never added is harmless. I register the listener unconditionally and read `UpdateOnScroll` inside the handler rather than at registration time. That way, turning the flag on at runtime after initialisation still works. The registration only needs `if (scrollRect)`, because a missing ScrollRect would otherwise throw in a new place.

The subtle part is respecting a deliberate hide. The avatar screen hides the arrows through `EnableIndicators(false)`. If the scroll handler blindly called `UpdateIndicators`, the first drag would switch those arrows back on. So `EnableIndicators` now records its `state` in a private `indicatorsEnabled` field, and the handler does nothing while that is false. The field starts as true. A component whose `EnableIndicators` is never called then still gets live arrows when the option is on, which is the point of opting in. Manual calls to `UpdateIndicators` ignore the field, so their behaviour is unchanged.

When `EnableIndicators(true)` runs with the option on, it should not leave every arrow of the axis on until the first scroll event. I follow it with a call to `UpdateIndicators()` so the arrows match the current position at once. This is guarded by `state && UpdateOnScroll`, so the purchase screen, which does not set the flag, still does exactly its two explicit calls. The axis conditions agree with each other. `EnableIndicators` hides an axis that neither scrolls nor has `IgnoreAllowedMovementType`, and `UpdateIndicators` skips the same axis, so the follow-up call cannot resurrect arrows the first part turned off.

Cleanup belongs in `OnDestroy`. The ScrollRect usually lives on the same GameObject and dies with it. Still, the component can be destroyed on its own, and a dangling listener on a live ScrollRect would then call into a destroyed component. Removing the listener when `scrollRect` is set closes that off. The handler itself is a private method taking the Vector2 argument, which it ignores. `UpdateIndicators` reads the positions straight from the ScrollRect, so this keeps one source of truth for the thresholds.

There are edge cases to keep in mind. `UpdateIndicators` dereferences `scrollRect.viewport` and `scrollRect.content`. With the option on, a ScrollRect that has no viewport assigned would now throw during scrolling rather than only when refreshed by hand. Turning the option on implies a properly configured ScrollRect, as the manual refresh already does. The static `CenterMenuListOnObject` sets normalized positions, which raises `onValueChanged`. With the option on, centering a list therefore refreshes its arrows too, which is desirable. A listener on an axis with missing arrows is harmless, because `UpdateIndicators` already skips a pair when either arrow is absent.

The static centering helpers, the thresholds and every signature stay as they are. The callers' `EnableIndicators(bool)`, `UpdateIndicators()` and `CenterMenuListOnObject` calls compile and behave as before when the flag is left at its default. The doc comment on `UpdateIndicators`, which says `InitComponents` must have run, stays true, because the listener is only attached from there.

A test should pin down several things. With the flag on, setting `horizontalNormalizedPosition` to 1 on an overflowing list leaves only the left arrow active, and setting it to 0 leaves only the right. After `EnableIndicators(false)`, scrolling keeps all arrows inactive. Calling `InitComponents` twice should still produce a single refresh per scroll event. With the flag off, scrolling changes no arrow at all.

@@ -16,10 +16,24 @@
 
 	public bool IgnoreAllowedMovementType;
 
+	// When set, the arrows are refreshed automatically every time the ScrollRect's position
+	// changes, so callers do not have to call UpdateIndicators themselves.
+	public bool UpdateOnScroll;
+
+	// Last state passed to EnableIndicators. Automatic refreshes are skipped while it is false,
+	// so arrows hidden on purpose stay hidden while the user scrolls.
+	bool indicatorsEnabled = true;
+
     #region MonoBehaviour Methods
 
     void Start () {
 		InitComponents ();
+	}
+
+    void OnDestroy () {
+		// The ScrollRect may outlive this component; stop it calling back into us.
+		if (scrollRect)
+			scrollRect.onValueChanged.RemoveListener (OnScrollValueChanged);
 	}
 
     #endregion
@@ -33,6 +47,14 @@
 		RightArrowTransform = VPUtils.FindInChildren (transform.parent, "RightArrow");
 		TopArrowTransform = VPUtils.FindInChildren (transform.parent, "TopArrow");
 		BottomArrowTransform = VPUtils.FindInChildren (transform.parent, "BottomArrow");
+
+		// InitComponents can run more than once (Start and EnableIndicators), so the listener is
+		// removed first to keep a single subscription. UpdateOnScroll is checked in the handler,
+		// which lets it be switched on or off at runtime.
+		if (scrollRect) {
+			scrollRect.onValueChanged.RemoveListener (OnScrollValueChanged);
+			scrollRect.onValueChanged.AddListener (OnScrollValueChanged);
+		}
 	}
 
 	public void EnableIndicators(bool state)
@@ -40,6 +62,8 @@
 		// Lets EnableIndicators run before Start has initialised the components.
 		if (!scrollRect)
 			InitComponents ();
+
+		indicatorsEnabled = state;
 		
 		// IgnoreAllowedMovementType shows the arrows even on an axis the ScrollRect does not
 		// scroll.
@@ -58,6 +82,11 @@
 			TopArrowTransform.gameObject.SetActive(IsVerticalVisible);
 		if (BottomArrowTransform)
 			BottomArrowTransform.gameObject.SetActive(IsVerticalVisible);
+
+		// With automatic refresh, match the arrows to the current position right away instead of
+		// leaving every arrow of the axis on until the first scroll.
+		if (state && UpdateOnScroll)
+			UpdateIndicators ();
 	}
 
     /// <summary>
@@ -176,4 +205,20 @@
 	}
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Called by the ScrollRect whenever its position changes. Refreshes the arrows when
+    /// UpdateOnScroll is set and the indicators have not been disabled through EnableIndicators.
+    /// </summary>
+    void OnScrollValueChanged(Vector2 position)
+    {
+        if (!UpdateOnScroll || !indicatorsEnabled)
+            return;
+
+        UpdateIndicators ();
+    }
+
+    #endregion
 }
